The client takes all its settings from one shared Settings.json, chosen by CLIENT_SETTINGS_FILE or found beside the program. To try a different value, such as a shorter matchmaking time, a developer or tester has to edit or copy that whole file. Those changes are easy to commit by mistake or lose on the next update. I want an optional second, small file that overrides only the values it names and leaves the shared file untouched. It should be found the same way as the main file. If it is absent, nothing should change and nothing should be reported.

Today `Load` finds one path and reads it. The path comes from the environment variable named by `FileVariable`, or else it is `Settings.json` combined with `AppContext.BaseDirectory`. The whole text is handed to `JsonUtility.FromJson<Settings>`. A failure logs "Settings file not loaded: ..." and falls back to `new Settings()`. Then `itemSettings.Init()` and `charCustomizationItems.Init(itemSettings)` run, and the result is cached by `Instance` until `Reload` clears it. So there is exactly one source of values, and it is a large shared data file. Any local experiment means changing that file.

What is missing is a layering step: a second file whose fields are written on top of what the main file produced. Unity's `JsonUtility` already offers this as `FromJsonOverwrite`. It takes JSON text and an existing object and assigns only the fields the JSON contains. Fields the text does not mention keep their current values. The main file loads first, and the override is applied onto the resulting object. The override can therefore be a few lines, such as `{"matchMakingTime": 5}`.

The override file should be located the same way the main one is. An environment variable, `CLIENT_SETTINGS_OVERRIDE_FILE`, names it explicitly. Otherwise `Settings.override.json` is looked for next to the main file. I choose "next to the main file" rather than "beside the program" on purpose. When `CLIENT_SETTINGS_FILE` points at a settings file in some other folder, the matching override belongs there too. When the variable is unset, the main file's directory is `AppContext.BaseDirectory` anyway, so the default case is still "beside the program." Both lookups share one rule: variable first, else a file name in a directory. I pull that rule into a small `GetPath(variable, fileName, directory)` helper instead of writing it twice. The main lookup passes `AppContext.BaseDirectory`, so its behaviour is unchanged.

Error handling has to differ between the two files. A missing main file is an error and stays one, with the same message text. A missing override is the normal state for almost everyone, so in the default location it is skipped silently after a `File.Exists` check. If someone set the override variable, though, they clearly expect a file, so a missing or unreadable named override logs an error. Broken JSON in either location also logs "Settings override not applied: <path> (<message>)". That mirrors the existing message's shape. In all these cases the settings from the main file are kept. When an override is applied, I log a plain `Debug.Log` with its path. Otherwise a silently active local file is a recipe for confusion when values do not match the shared file.

I considered other approaches. One is to let `CLIENT_SETTINGS_FILE` accept several paths separated by a delimiter. That changes the meaning of an existing variable that launch scripts probably already set, and path separators make a reliable delimiter awkward. Another is to merge two parsed `Settings` objects field by field in C#. That would need a hand-written merge for every nested settings class, and it could not tell "absent" from "default" in the JSON. `FromJsonOverwrite` solves exactly that distinction, and it is already part of the library the file uses.

Ordering matters. The override must be applied before `itemSettings.Init()` and `charCustomizationItems.Init(...)`. Otherwise, item data overridden locally would never reach whatever those `Init` calls derive from it. So the new step sits between the try/catch and the two `Init` calls, and each `Init` still runs exactly once. The override also applies when the main file failed to load. In that case it lays over the class defaults, which is still the most useful result.

Here is an example. Say the main file contains `"totalPlayerCount": 30, "matchMakingTime": 60` and a `Settings.override.json` beside it holds `{"matchMakingTime": 5}`. Today the second file is ignored: `Instance.totalPlayerCount` is 30 and `Instance.matchMakingTime` is 60. With the change, `totalPlayerCount` stays 30 and `matchMakingTime` becomes 5, and one "Settings override applied" line appears in the log. Now take a second case: no override file exists and the variable is unset. The result is identical to today, and no extra log line appears.

There are semantics worth documenting. Arrays are replaced, not merged. If the override contains `characterSettings`, that array becomes the whole list, and entries from the main file for other character types are gone. The same holds for the arrays inside `finishingAnimParams`. Nested objects such as `zoneSettings` are probably overwritten field by field, because the Unity serializer transfers into the existing instance. That behaviour should still be checked against the Unity version in use before the comment promises it too strongly. I describe the array rule in the class comment, since a user writing an override needs to know it.

Invalid JSON probably throws in `FromJsonOverwrite` before any field is written, so a broken override should leave the main values intact. Partially valid text is something to test rather than assume. `Path.GetDirectoryName` can return null for a root path, so I fall back to an empty string. For a relative main path like `Settings.json`, it returns an empty string, and the override is then resolved relative to the working directory, just as the main file is. On older runtimes, `GetDirectoryName` can throw for invalid characters. I compute the directory inside the override's try block, so such a path produces a logged error instead of breaking `Instance`.

Little else has to change. `FileVariable` stays public and keeps its value. The new variable name becomes a public constant next to it, because users must type it. The default file name stays private, like `FileName`. `Reload` now re-reads both files. Its comment says "the file", so I make it plural, and I extend the class summary to describe the override. The stored format of `Settings.json` is unchanged, so existing data files and callers keep working. That includes the `FinishingAnimSettings` code that reads `Settings.FinishingAnimParams` arrays.

Tests should pin down several cases, each using temporary files and the two environment variables and calling `Reload` between runs:

- An override containing one scalar changes only that field.
- An override with an array replaces the whole array.
- A missing default-location override logs nothing and changes nothing.
- A missing override named by the variable logs an error and leaves the main values.
- Malformed override JSON logs an error and leaves the main values.
- An override still applies on top of defaults when the main file is missing.

Finally, the override must never be required by a build or a server. It is purely client-local, read after the shared file. Removing the file returns the client to exactly today's behaviour.

@@ -9,12 +9,19 @@
     /// The game's settings. Instance loads them once from the data file Settings.json: the file
     /// named by the environment variable CLIENT_SETTINGS_FILE, else the one beside the program.
     /// A missing or unreadable file logs an error and leaves the defaults of the classes.
+    /// An optional override file is then laid over them: the file named by the environment
+    /// variable CLIENT_SETTINGS_OVERRIDE_FILE, else Settings.override.json beside the main file.
+    /// It only needs the fields it changes; the others keep their values. Arrays it names are
+    /// replaced whole, not merged. A missing override beside the main file is simply skipped;
+    /// a named override that is missing, or any unreadable one, logs an error and is ignored.
     /// </summary>
     [Serializable]
     public class Settings
     {
         public const string FileVariable = "CLIENT_SETTINGS_FILE";
+        public const string OverrideFileVariable = "CLIENT_SETTINGS_OVERRIDE_FILE";
         private const string FileName = "Settings.json";
+        private const string OverrideFileName = "Settings.override.json";
 
         /// <summary>
         /// A finishing animation: the killer's character type and weapon, its length (seconds),
@@ -88,7 +95,7 @@
         }
 
         /// <summary>
-        /// Reads the file again, for the next use of Instance.
+        /// Reads the settings file and its override file again, for the next use of Instance.
         /// </summary>
         public static void Reload()
         {
@@ -113,11 +120,7 @@
 
         private static Settings Load()
         {
-            string path = Environment.GetEnvironmentVariable(FileVariable);
-            if (string.IsNullOrEmpty(path))
-            {
-                path = Path.Combine(AppContext.BaseDirectory, FileName);
-            }
+            string path = GetPath(FileVariable, FileName, AppContext.BaseDirectory);
 
             Settings settings;
             try
@@ -130,9 +133,51 @@
                 settings = new Settings();
             }
 
+            ApplyOverride(settings, path);
+
             settings.itemSettings.Init();
             settings.charCustomizationItems.Init(settings.itemSettings);
             return settings;
         }
+
+        /// <summary>
+        /// The file named by the environment variable, else the file name in the directory.
+        /// </summary>
+        private static string GetPath(string variable, string fileName, string directory)
+        {
+            string path = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrEmpty(path))
+            {
+                path = Path.Combine(directory, fileName);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Overwrites the fields the override file names. Without the environment variable the
+        /// file is looked for beside the main file and skipped quietly when it is not there.
+        /// </summary>
+        private static void ApplyOverride(Settings settings, string mainPath)
+        {
+            bool named = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(OverrideFileVariable));
+            string path = OverrideFileName;
+            try
+            {
+                string directory = Path.GetDirectoryName(mainPath) ?? string.Empty;
+                path = GetPath(OverrideFileVariable, OverrideFileName, directory);
+                if (!named && !File.Exists(path))
+                {
+                    return;
+                }
+
+                JsonUtility.FromJsonOverwrite(File.ReadAllText(path), settings);
+                Debug.Log("Settings override applied: " + path);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Settings override not applied: " + path + " (" + e.Message + ")");
+            }
+        }
     }
 }
